The logon dialog cuts off texts that are longer than the English ones. Its captions are taken from ELFwk when the dialog loads, but every label and button has a fixed size, so a longer caption loses part of its text. The opened user list has the same trouble with long user names, because it is only as wide as its box. The dialog should show its prompt, captions, button texts and listed names in full, growing where needed and staying centred on the screen. With short texts it should look as it does today, and the logon itself must behave as before.

The dialog is laid out with absolute coordinates. Both field labels are 100 by 23, both buttons are 75 by 23 and the prompt is 312 by 30. The load handler then replaces the design-time captions with texts from ELFwk, for example for lblPassword, btnOK and btnCancel. Nothing after those assignments looks at how much room the new texts need, so the sizes only suit texts about as long as the English placeholders.

Take a password label that needs 160 pixels. Today the label starts at 12, ends at 112, and the password box starts at 116. The caption does not fit on its line, and whatever does not fit is lost. Widening the label alone would not help, because it would run over the left part of the box. The positions have to depend on each other, which fixed points cannot express.

The dialog therefore needs a real layout container. I put a TableLayoutPanel on the form, with two columns and four rows, all sized by their content. The prompt spans the first row, each label sits beside its box in the next two rows, and the buttons take the last row. The labels become AutoSize with a MinimumSize of 100 by 23, so the label column takes the width of the longer caption and never drops below today's width.

The alternative would be to measure the captions in the load handler and shift the controls by hand. That means repeating the gaps between controls as numbers in code, and those numbers would also need scaling, because the form uses AutoScaleMode.Font. The container does the same arithmetic and takes part in the form's own scaling, so I prefer to let it work out the positions.

I want the familiar appearance kept when the texts are short, so I pick the paddings and margins to reproduce the present coordinates. The panel has a left padding of 9 and the labels a left margin of 3, which gives 12 again. A label 100 wide, its right margin of 1 and a box margin of 3 put the box at 116. The two columns are then 104 and 214 wide, 318 together, and with paddings of 9 and 16 the client width is 343 as now.

The heights come out 6 pixels smaller than now. The top padding of 6 and the prompt's height of 30, whose default margins add nothing above or below, make the first row end at 36, the two field rows are 36 high each, and the button row starts at 108. The button panel's top margin of 4 and the button's own margin of 3 place the buttons at 115. With the bottom padding of 12 the client height is 153. These sums hold for the design font; at other scale factors rounding may move something by a pixel.

With the 160 pixel label, the new layout makes the first column 164 wide instead of 104. The box moves from 116 to 176, and the form becomes 403 wide inside instead of 343. The form can follow because it gets AutoSize with GrowAndShrink. The boxes keep their width of 208, since only the captions need more room.

The prompt should not stretch the dialog to the length of a sentence. It gets a MaximumSize width of 312 with no height limit, so a long prompt wraps and pushes the rows below it down. Its MinimumSize of 312 by 30 keeps the present block for a short prompt. Its width with margins is 318, exactly what the two columns already offer, so it does not distort them.

The text box and the combo box for the user name share the same spot today, both at 116, 47, and probably only one of them is made visible in the constructor. I do not want two controls competing for one table cell, so both go into a small plain panel at 0, 0 and the panel takes the cell. That keeps the existing overlap and leaves the choice between them as it is. Their tab indexes stay valid inside the panel, and the panel itself takes index 2 between the labels.

The buttons only need AutoSize, because a button's default mode grows and treats its set size as the lower limit. A FlowLayoutPanel anchored to the right keeps them side by side without wrapping. A caption needing 110 pixels makes the OK button 110 wide and moves its left edge to the left, while Cancel keeps its right edge. The panels need GrowAndShrink explicitly, since a panel that only grows would keep its default size and leave empty space.

Growing the form creates one follow-up problem. StartPosition is CenterScreen, and the platform applies that position when the window is created, before the load handler replaces the captions. A form that grows afterwards would extend to the right and downwards and sit off centre. So the load handler calls CenterToScreen once all captions are set. When the size has not changed, this leaves the form where it is.

The user list is a separate case of the same trouble. cbUserName is a DropDownList 208 wide, and its opened list takes that width because DropDownWidth is not set in these lines. A name measuring 300 pixels is cut off in the list where the user has to tell names apart. With a 17 pixel scroll bar the new list is 317 wide. For names up to 120 pixels the sum is 137, and the box width of 208 wins. I measure in the load handler, after the form has been scaled, and only when the name is picked from a list. The closed box stays as wide as it is, so a very long chosen name can still be shortened there.

Nothing in the logon behaviour is involved. The click handler keeps its name and wiring, AcceptButton and CancelButton still point at the same buttons, and the boxes keep their names and limits. The factories create the dialog through its constructors with various combinations of arguments, and those signatures stay as they are. Setting ActiveControl to the password box should also keep working, because the form accepts any control it contains, however deeply nested.

A test should create the dialog with short captions and pin the client size at 343 by 153 at the design font. It should then give lblPassword a caption needing more than 100 pixels and assert that the label's right edge stays left of the password box and that the form has widened. A long prompt should raise the height but not the width. For the list, one name wider than 208 pixels should make DropDownWidth exceed the box, and short names should leave it equal. Centring is best checked by eye with long captions, in both the typed and the picked name modes.

@@ -89,6 +89,13 @@
 				lblPassword.Text = ELFwk.NewUserPasswordLabel;
 				btnOK.Text = ELFwk.OKButton;
 				btnCancel.Text = ELFwk.CancelButton;
+				if (FSelectUserName)
+				{
+					FitUserListToNames();
+				}
+				// The start position was set for the design-time texts, and the form may have grown
+				// with the texts above.
+				CenterToScreen();
 				// When a name is already filled in, focus starts in the password box.
 				if (EnteredUserName != "")
 				{
@@ -99,6 +106,22 @@
 			{
 				EGFwk.HandleException(pError);
 			}
+		}
+
+		/// <summary>
+		/// Makes the opened user list wide enough for its longest name. The closed box keeps its
+		/// width.
+		/// </summary>
+		private void FitUserListToNames()
+		{
+			int lWidth = 0;
+			foreach (object lItem in cbUserName.Items)
+			{
+				lWidth = Math.Max(lWidth, TextRenderer.MeasureText(cbUserName.GetItemText(lItem), cbUserName.Font).Width);
+			}
+			// A long list shows a scroll bar, which takes its room from the names.
+			lWidth += SystemInformation.VerticalScrollBarWidth;
+			cbUserName.DropDownWidth = Math.Max(cbUserName.Width, lWidth);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -162,29 +185,84 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+			this.pnlUserName = new System.Windows.Forms.Panel();
+			this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.tlpMain.SuspendLayout();
+			this.pnlUserName.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// tlpMain
+			// 
+			this.tlpMain.AutoSize = true;
+			this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpMain.ColumnCount = 2;
+			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpMain.Controls.Add(this.lblPrompt, 0, 0);
+			this.tlpMain.Controls.Add(this.lblUserName, 0, 1);
+			this.tlpMain.Controls.Add(this.pnlUserName, 1, 1);
+			this.tlpMain.Controls.Add(this.lblPassword, 0, 2);
+			this.tlpMain.Controls.Add(this.txtPassword, 1, 2);
+			this.tlpMain.Controls.Add(this.flpButtons, 0, 3);
+			this.tlpMain.Location = new System.Drawing.Point(0, 0);
+			this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpMain.Name = "tlpMain";
+			this.tlpMain.Padding = new System.Windows.Forms.Padding(9, 6, 16, 12);
+			this.tlpMain.RowCount = 4;
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.SetColumnSpan(this.lblPrompt, 2);
+			this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+			this.tlpMain.TabIndex = 0;
+			// 
+			// pnlUserName
+			// 
+			this.pnlUserName.Controls.Add(this.txtUserName);
+			this.pnlUserName.Controls.Add(this.cbUserName);
+			this.pnlUserName.Margin = new System.Windows.Forms.Padding(3, 5, 3, 10);
+			this.pnlUserName.Name = "pnlUserName";
+			this.pnlUserName.Size = new System.Drawing.Size(208, 21);
+			this.pnlUserName.TabIndex = 2;
+			// 
+			// flpButtons
+			// 
+			this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.flpButtons.AutoSize = true;
+			this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flpButtons.Controls.Add(this.btnOK);
+			this.flpButtons.Controls.Add(this.btnCancel);
+			this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+			this.flpButtons.Name = "flpButtons";
+			this.flpButtons.TabIndex = 6;
+			this.flpButtons.WrapContents = false;
+			// 
 			// lblPrompt
 			// 
-			this.lblPrompt.Location = new System.Drawing.Point(12, 9);
+			this.lblPrompt.AutoSize = true;
+			this.lblPrompt.MaximumSize = new System.Drawing.Size(312, 0);
+			this.lblPrompt.MinimumSize = new System.Drawing.Size(312, 30);
 			this.lblPrompt.Name = "lblPrompt";
-			this.lblPrompt.Size = new System.Drawing.Size(312, 30);
 			this.lblPrompt.TabIndex = 0;
 			this.lblPrompt.Text = "Enter your user name and password:";
 			this.lblPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblUserName
 			// 
-			this.lblUserName.Location = new System.Drawing.Point(12, 45);
+			this.lblUserName.AutoSize = true;
+			this.lblUserName.Margin = new System.Windows.Forms.Padding(3, 3, 1, 10);
+			this.lblUserName.MinimumSize = new System.Drawing.Size(100, 23);
 			this.lblUserName.Name = "lblUserName";
-			this.lblUserName.Size = new System.Drawing.Size(100, 23);
 			this.lblUserName.TabIndex = 1;
 			this.lblUserName.Text = "User Name";
 			this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtUserName
 			// 
-			this.txtUserName.Location = new System.Drawing.Point(116, 47);
+			this.txtUserName.Location = new System.Drawing.Point(0, 0);
 			this.txtUserName.MaxLength = 40;
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(208, 20);
@@ -193,23 +271,24 @@
 			// cbUserName
 			// 
 			this.cbUserName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbUserName.Location = new System.Drawing.Point(116, 47);
+			this.cbUserName.Location = new System.Drawing.Point(0, 0);
 			this.cbUserName.Name = "cbUserName";
 			this.cbUserName.Size = new System.Drawing.Size(208, 21);
 			this.cbUserName.TabIndex = 3;
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(12, 81);
+			this.lblPassword.AutoSize = true;
+			this.lblPassword.Margin = new System.Windows.Forms.Padding(3, 3, 1, 10);
+			this.lblPassword.MinimumSize = new System.Drawing.Size(100, 23);
 			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(100, 23);
 			this.lblPassword.TabIndex = 4;
 			this.lblPassword.Text = "Password";
 			this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtPassword
 			// 
-			this.txtPassword.Location = new System.Drawing.Point(116, 83);
+			this.txtPassword.Margin = new System.Windows.Forms.Padding(3, 5, 3, 11);
 			this.txtPassword.MaxLength = 40;
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Size = new System.Drawing.Size(208, 20);
@@ -217,7 +296,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(168, 121);
+			this.btnOK.AutoSize = true;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 6;
@@ -227,7 +306,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(249, 121);
+			this.btnCancel.AutoSize = true;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 7;
@@ -238,16 +317,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(343, 159);
-			this.Controls.Add(this.lblPrompt);
-			this.Controls.Add(this.lblUserName);
-			this.Controls.Add(this.txtUserName);
-			this.Controls.Add(this.cbUserName);
-			this.Controls.Add(this.lblPassword);
-			this.Controls.Add(this.txtPassword);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.tlpMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -255,9 +329,18 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "UILogon";
 			this.Load += new System.EventHandler(this.UILogon_Load);
+			this.flpButtons.ResumeLayout(false);
+			this.flpButtons.PerformLayout();
+			this.pnlUserName.ResumeLayout(false);
+			this.pnlUserName.PerformLayout();
+			this.tlpMain.ResumeLayout(false);
+			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		private TableLayoutPanel tlpMain;
+		private Panel pnlUserName;
+		private FlowLayoutPanel flpButtons;
 		private Label lblPrompt;
 		private Label lblUserName;
 		private TextBox txtUserName;
